The bill-count, buying-total, selling-total and gross labels for the daily, monthly and annual tabs are written by two identical blocks, one in the buy summary and one in the sell summary. Any fix to how a tab's labels are filled has to be made twice and can drift. The label writing should exist once and serve both summaries, with identical results on every tab.

UpdateBuySummary and UpdateSellSummary both count the bills and sum TotalBuyPrice and TotalSellPrice as floats. They also share everything after the loop. Each declares `float Gross = 0`, sets it to SellingPrice minus BuyingPrice, and runs the same three-way chain on v. "Daily" fills NumberOfItemsDay, TotalBuyingPriceDay, TotalSellingPriceDay and TotalGrossDay. "Monthly" fills the Mon labels, and "Annualy" fills the Ann labels. Any other text matches no branch and writes nothing. The real differences between the two methods are the loop's element type and the list the loop reads. Everything that touches the page's labels is written twice, and a renamed label or a new tab has to be handled in both places.

I plan to keep the totals loops where they are and move the gross calculation and the label chain into one private method. It takes v, Number, BuyingPrice and SellingPrice. The buy summary's existing chain becomes the body of that method: its loop is followed by the call and the method boundary, and Gross becomes a local computed from the two totals passed in. The sell summary drops its own Gross declaration, its gross line and its whole chain, and calls the same method after its loop. I considered a generic helper that also does the summing. But BuyBill and SellBill are separate types, and I should not assume they share a base type or interface just because both have TotalBuyPrice and TotalSellPrice. Passing the already-summed numbers avoids that and keeps the change about the labels only.

Callers see nothing new. The bill page probably calls UpdateBuySummary(v, BuyBillList) and UpdateSellSummary(v, sellBillList) directly, so both public signatures stay exactly as they are. The new method is private. UpdateSellSummary still loops over the SellBillList property rather than its sellBillList parameter, as its doc comment says. I leave that as it is, because changing which list is summed would change results, and that is not a refactor. Floats are passed by value and Gross is still SellingPrice minus BuyingPrice in float arithmetic, so every ToString result is the same as before.

Take bills with buy totals 100 and 50 and sell totals 130 and 60, summarized with v set to "Monthly". Today NumberOfItemsMon shows 2, TotalBuyingPriceMon 150, TotalSellingPriceMon 190 and TotalGrossMon 40. After the change the loop still yields 2, 150 and 190, and the shared method computes 40 and writes the same four Mon labels. An empty list still writes 0, 0, 0 and 0. If v is an unexpected text such as "Weekly", nothing is written today and nothing is written afterwards, because the chain and its conditions are moved unchanged.

A test should drive both summaries with each of the three tab texts and an unknown text. It should check that the four labels of the right tab get the count, the two totals and selling minus buying, and that the other tabs' labels stay untouched. The buy and sell paths should give identical label text for identical totals.

@@ -311,14 +311,22 @@
             int Number = 0;
             float BuyingPrice = 0;
             float SellingPrice = 0;
-            float Gross = 0;
             foreach (BuyBill item in BuyBillList)
             {
                 Number++;
                 BuyingPrice += item.TotalBuyPrice;
                 SellingPrice += item.TotalSellPrice;
             }
-            Gross = SellingPrice - BuyingPrice;
+            WriteSummaryLabels(v, Number, BuyingPrice, SellingPrice);
+        }
+
+        /// <summary>
+        /// Writes the bill count, buying and selling totals and their gross (selling minus buying)
+        /// into the Daily, Monthly or Annualy labels picked by v; any other text writes nothing.
+        /// </summary>
+        private void WriteSummaryLabels(string v, int Number, float BuyingPrice, float SellingPrice)
+        {
+            float Gross = SellingPrice - BuyingPrice;
             if (v.Equals("Daily"))
             {
                 BillPage.NumberOfItemsDay.Content = Number.ToString();
@@ -351,35 +359,13 @@
             int Number = 0;
             float BuyingPrice = 0;
             float SellingPrice = 0;
-            float Gross = 0;
             foreach (SellBill item in SellBillList)
             {
                 Number++;
                 BuyingPrice += item.TotalBuyPrice;
                 SellingPrice += item.TotalSellPrice;
             }
-            Gross = SellingPrice - BuyingPrice;
-            if (v.Equals("Daily"))
-            {
-                BillPage.NumberOfItemsDay.Content = Number.ToString();
-                BillPage.TotalBuyingPriceDay.Content = BuyingPrice.ToString();
-                BillPage.TotalSellingPriceDay.Content = SellingPrice.ToString();
-                BillPage.TotalGrossDay.Content = Gross.ToString();
-            }
-            else if (v.Equals("Monthly"))
-            {
-                BillPage.NumberOfItemsMon.Content = Number.ToString();
-                BillPage.TotalBuyingPriceMon.Content = BuyingPrice.ToString();
-                BillPage.TotalSellingPriceMon.Content = SellingPrice.ToString();
-                BillPage.TotalGrossMon.Content = Gross.ToString();
-            }
-            else if (v.Equals("Annualy"))
-            {
-                BillPage.NumberOfItemsAnn.Content = Number.ToString();
-                BillPage.TotalBuyingPriceAnn.Content = BuyingPrice.ToString();
-                BillPage.TotalSellingPriceAnn.Content = SellingPrice.ToString();
-                BillPage.TotalGrossAnn.Content = Gross.ToString();
-            }
+            WriteSummaryLabels(v, Number, BuyingPrice, SellingPrice);
         }
 
         /// <summary>
